Interceptors can only be registered for one exact runtime type. An interceptor registered for a base class is silently ignored for instances of its subclasses, and there is no way to attach one to an interface. Anyone who wants auditing on a whole class hierarchy must register it once per concrete type and remember every new subclass. We want a registration option so that an interceptor also covers every type deriving from or implementing the given type. Existing registrations must behave exactly as they do now, and the order interceptors run in must stay predictable.

Today `RegisterInterceptor(interceptor, objectType)` stores the interceptor in `mInterceptors`, a Hashtable keyed by the type it was given. `GetInterceptors(objectType)` looks up only that key. `ProcessAdd`, `ProcessUpdate` and `ProcessRemove` each call it with `target.GetType()`, so the lookup always uses the exact runtime type of the object. The doc comment on `GetInterceptors` already admits the gap: a subclass instance does not get the interceptors of its base type. Interfaces are useless as keys as well, because a runtime type is never an interface.

Take an audit interceptor registered for a `Person` type, with an `Employee` subclass. Adding a `Person` builds a temporary TransactionQuery holding the InsertQuery plus whatever the interceptor appends. If the interceptor appends one query the count is 2, so `mDatabase.Execute(tempQuery)` runs both together. Adding an `Employee` gives a null list from `GetInterceptors(typeof(Employee))`, so no temporary query is built and the plain `mDatabase.Insert(target).Execute()` runs. The audit record is silently missing. That is the weakness to fix.

The obvious shortcut is to make `GetInterceptors` walk the base type chain for every registration. That changes what existing registrations do. Anyone who registered separate interceptors for a base type and a subclass, relying on the exact-type rule, would suddenly get both on the subclass. So I keep the current rule as the default and make inheritance opt-in. The two-argument `RegisterInterceptor` stays and forwards to a new public overload with `includeDerived` false. The overload with `includeDerived` true records an interceptor that applies to any type it is assignable from. Callers that register an audit interceptor with two arguments today compile unchanged and get the same result. `IPersistentLayer` probably declares only the two-argument form, and that signature does not change.

For the derived registrations I do not reuse a Hashtable keyed by type. When several base types or interfaces match one object, I would have to enumerate the Hashtable to collect them, and its order is unspecified. The file promises that interceptors run in registration order. So derived registrations go into an ArrayList of DictionaryEntry pairs (type, interceptor), appended in registration order. DictionaryEntry comes from System.Collections, which the file already imports, so no new import is needed.

`GetInterceptors` keeps its first step: fetch the exact-type list from `mInterceptors`. If any derived registrations exist, it walks them in order and tests `((Type)entry.Key).IsAssignableFrom(objectType)`. That test is true for the type itself, for subclasses, and for classes implementing an interface key. On the first match it creates a new ArrayList and copies the exact-type list into it if there is one. It then appends each matching interceptor.

The copy matters. The exact-type list is the stored ArrayList, and appending to it would permanently add the derived interceptors to that type's registrations. With no matching derived entry, the method returns the stored list as before, or null when nothing applies. The three Process methods keep their `interceptors != null` checks and need no change.

The resulting order is fixed and documentable. Exact-type interceptors come first, in their registration order, then matching derived ones, in theirs. Inside the temporary transaction the insert, update or delete query still comes first, and the interceptors append after it as they do now.

With the new option, registering the audit interceptor for `Person` with derived types included gives this result for an `Employee`. The lookup returns a fresh list holding just the audit interceptor. The temporary transaction holds the insert plus the audit query, its count is 2, and both run in one `Execute`. For a plain `Person` the same registration matches too, because `IsAssignableFrom` holds for the type itself. The result is identical to a two-argument registration. An interface key such as an auditable-object interface would match every implementing class the same way.

One edge case: registering the same interceptor both for the exact type and with derived types included makes it run twice for that type. That matches the existing rule that registering the same one twice makes it run twice, so I document it rather than deduplicate. A type that matches several derived registrations gets all of them. A null `objectType` would throw in `mInterceptors.Contains` only when exact-type registrations exist, but every call passes `target.GetType()`, which is never null.

Besides the two methods, the comments need correcting. The header says interceptors are registered per type. The `mInterceptors` summary says it maps an object type to its interceptors, which should now say exactly that type. The `GetInterceptors` summary must drop the flat statement that subclasses never get base-type interceptors and describe the new ordering instead. The new field gets its own summary in the style of the existing one: null until the first derived registration.

A test should pin down five things. A two-argument registration for a base type still does not fire for a subclass. A derived registration for the base type fires for the subclass and for the base type itself. A derived registration keyed by an interface fires for an implementing class. With one exact-type and one derived registration on the same type, the exact one runs first. Finally, calling the lookup repeatedly does not grow the stored exact-type list.

@@ -5,7 +5,8 @@
  * ProcessAdd, ProcessUpdate or ProcessRemove by command type and by whether the object is already
  * stored. Outside a transaction each operation runs at once and sets its own status; inside one it
  * only appends queries to a TransactionQuery, which the outermost transaction executes as one
- * unit. Interceptors registered per type can add queries to an object's operation. Failures are
+ * unit. Interceptors registered per exact type, or for a base type or interface together with
+ * everything deriving from it, can add queries to an object's operation. Failures are
  * recorded on the commands and rethrown unless settings silence them.
  */
 using System;
@@ -53,10 +54,16 @@
 
         private IDatabase mDatabase;
         /// <summary>
-        /// Maps an object type to the ArrayList of interceptors registered for it; created on the
-        /// first registration and null until then.
+        /// Maps an object type to the ArrayList of interceptors registered for exactly that type;
+        /// created on the first such registration and null until then.
         /// </summary>
         private Hashtable mInterceptors;
+        /// <summary>
+        /// Holds, in registration order, DictionaryEntry pairs of a type and an interceptor that
+        /// also applies to every type deriving from or implementing it; created on the first such
+        /// registration and null until then.
+        /// </summary>
+        private ArrayList mDerivedInterceptors;
 
         public IDatabase Database
         {
@@ -75,34 +82,80 @@
 
         /// <summary>
         /// Interceptors run in registration order; registering the same one twice makes it run
-        /// twice.
+        /// twice. Registered this way an interceptor applies to the exact type only.
         /// </summary>
         public void RegisterInterceptor(IPersistentInterceptor interceptor, Type objectType)
         {
-            if (mInterceptors == null)
-                mInterceptors = new Hashtable();
-
-            IList list = null;
-            if (mInterceptors.Contains(objectType))
-                list = (IList)mInterceptors[objectType];
+            RegisterInterceptor(interceptor, objectType, false);
+        }
+
+        /// <summary>
+        /// With includeDerived set, the interceptor runs for objects whose runtime type is
+        /// objectType, derives from it, or implements it when it is an interface. Without it the
+        /// interceptor applies to the exact type only.
+        /// </summary>
+        public void RegisterInterceptor(IPersistentInterceptor interceptor, Type objectType, bool includeDerived)
+        {
+            if (includeDerived)
+            {
+                if (mDerivedInterceptors == null)
+                    mDerivedInterceptors = new ArrayList();
+
+                mDerivedInterceptors.Add(new DictionaryEntry(objectType, interceptor));
+            }
             else
             {
-                list = new ArrayList();
-                mInterceptors.Add(objectType, list);
-            }
-
-            list.Add(interceptor);
-        }
-
-        /// <summary>
-        /// Returns null when none are registered. The key is the exact runtime type, so an instance
-        /// of a subclass does not get the interceptors of its base type.
+                if (mInterceptors == null)
+                    mInterceptors = new Hashtable();
+
+                IList list = null;
+                if (mInterceptors.Contains(objectType))
+                    list = (IList)mInterceptors[objectType];
+                else
+                {
+                    list = new ArrayList();
+                    mInterceptors.Add(objectType, list);
+                }
+
+                list.Add(interceptor);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when none are registered. Interceptors registered for the exact runtime
+        /// type come first, in registration order, followed by those registered with derived types
+        /// included whose type the object's type derives from or implements, also in registration
+        /// order.
         /// </summary>
         protected IList GetInterceptors(Type objectType)
         {
             IList list = null;
             if ((mInterceptors != null) && mInterceptors.Contains(objectType))
                 list = (IList)mInterceptors[objectType];
+
+            if (mDerivedInterceptors != null)
+            {
+                // A new list is built so the stored exact-type list is never changed.
+                ArrayList combined = null;
+                for (int i = 0; i < mDerivedInterceptors.Count; i++)
+                {
+                    DictionaryEntry entry = (DictionaryEntry)mDerivedInterceptors[i];
+                    if (((Type)entry.Key).IsAssignableFrom(objectType))
+                    {
+                        if (combined == null)
+                        {
+                            combined = new ArrayList();
+                            if (list != null)
+                                combined.AddRange(list);
+                        }
+
+                        combined.Add(entry.Value);
+                    }
+                }
+
+                if (combined != null)
+                    list = combined;
+            }
 
             return list;
         }
